Answering an incoming Skype call through the service only picks the call up. Whoever wants their own picture sent has to watch the call statuses and start the video themselves once the call is connected. We want a program-wide choice, off by default, that makes a call answered through the service send video as soon as it connects, without the answering code waiting for that. If the choice is switched off, or calls are cancelled, before the connection is made, no video may start. With the choice off, answering must work exactly as it does today.

AnswerIncommingCall goes through skypeLib.ActiveCalls, calls Answer on the first call whose status is clsRinging and returns. Nothing after that concerns video. The class can send video, since one of its methods wraps call.StartVideoSend, but the two abilities are not connected. A caller who wants both has to bridge the gap alone.

The gap is one of timing. When Answer returns, the call has been accepted but is not necessarily connected, and video can probably only be sent on a connected call. Calling StartVideoSend straight after Answer would therefore be a gamble, and a losing one would go unnoticed, because the method around StartVideoSend catches every exception and does nothing with it. The user would just find that the other side sees no picture.

The right moment is already known to this class. skype_CallStatus receives every status the client library reports and hands it on through OnCallStatus. A status of clsInProgress for the answered call is the signal I need. So the service should remember which calls it answered with video wanted, and start the video when that status comes in for one of them.

The alternative the file itself suggests is the polling style of CancelCurrentCall, which blocks its caller and rechecks every 50 ms. For answering that is a poor fit. The caller is probably a form, so the window would freeze while the connection is set up, and I would need a rule for giving up. Reacting to the status event needs neither, and AnswerIncommingCall keeps returning as soon as Answer does.

I make the choice a property on the service, AnswerWithVideo, and leave the signature of AnswerIncommingCall alone. The class implements ISkypeService, and a new parameter or a second answering method would have to go into that interface before code holding the interface type could use it. With a property, whoever sets up the program sets it once on SkypeService.Instance, and every existing call to AnswerIncommingCall follows it. The price is that the setting is shared, which suits a service of which there is one instance.

The default is false, and that path must stay what it is now. In AnswerIncommingCall the false branch is the same plain aCall.Answer(). In the status handler the extra step looks at the list of waiting calls first and leaves when it is empty, before it asks the call for its Id. So with the choice off the client gets no additional request, and OnCallStatus still receives every status.

Take a ringing call with Id 41. Under the present lines Answer is called, clsInProgress arrives later, is cast and passed to OnCallStatus, and no video starts unless a subscriber starts it. With AnswerWithVideo true, 41 goes on the list, Answer is called, and when clsInProgress arrives for 41 the number is taken off and the video is started before the subscribers hear of the status. With AnswerWithVideo false the same sequence gives exactly the present result.

The order inside the answering step matters. The status events may come in on another thread, or while Answer is still running, so the Id has to be on the list before Answer is called. Noting it afterwards could miss the only clsInProgress. The reverse side is that Answer can throw. Then the Id must come off again and the exception must reach the caller as it does today, so I rethrow it unchanged. I only take the Id off if this attempt put it there; otherwise a quick second click that fails would cancel the video of the first, successful answer.

Taking the Id off at the first clsInProgress also settles the hold case. A call that is put on hold and resumed probably reports clsInProgress again. If 41 were still listed, the camera would come back on even if the user had stopped the video in the meantime. Since it is gone after the first time, the second clsInProgress does nothing. A call that ends before it connects, with clsFinished, clsFailed, clsMissed, clsRefused, clsBusy or clsCancelled, is simply forgotten, so the list does not collect dead entries.

Switching on a camera is something people want to be able to take back. Setting the property to false therefore also empties the list: a call that was answered a moment ago and is still connecting then stays without video. CancelCurrentCall does the same before its loop starts. It is about to finish the calls, and a clsInProgress that slips in between must not open the camera on a call the user has just given up. Its waiting and finishing are otherwise untouched, which matters because the tests drive it through SkypeService.Instance.

In skype_CallStatus I start the video before OnCallStatus and not after it. A subscriber may do something lengthy, for instance open a dialog and not return until it closes, and that would hold the video back for just as long. A subscriber that already starts video on its own would ask for it a second time. I expect that to be harmless, since a refused StartVideoSend is swallowed, but such handlers still have to be checked before the choice is turned on for them.

Because the property, the answering and the events may be on different threads, a lock guards the list and the flag. I keep every call into the client outside it: the Id is read first, and Answer and the video start run without the lock held. A call into a COM object can wait for another thread, and that thread might itself be waiting for the lock. A List of int is enough for this, as there will hardly ever be more than one or two waiting calls, and it needs only the System.Collections.Generic import.

A failure to start the video stays silent, as it is now, and the call goes on as a voice call. I do not want a missing camera to break answering, and reporting such failures is a separate question. What I cannot settle from the code is whether the client accepts video at the very first clsInProgress or needs a moment longer; that has to be tried against a running client.

Tests should pin down that the property starts as false and that answering then leads to no video request. With it true, video should be requested once at the first clsInProgress, not at an earlier status and not again after a hold. Further cases are setting it back to false before the connection, cancelling before the connection, and an Answer that throws, where the exception must come through and a later clsInProgress for that Id must start nothing. The comment at the top of the file should mention the new behaviour too, since it describes what the status events are used for.

@@ -2,10 +2,12 @@
  * Wraps one shared connection to the Skype client for the rest of the program. The first read of
  * Instance runs the private constructor. It starts the client if needed, attaches to it, remembers
  * its process and subscribes to call status events. Each library status is cast to
- * SkypeCallStatusEnum and passed on through the CallStatus event. The window, call and avatar
- * methods act through the static skypeLib and skypeProcess fields that InitSkype fills.
+ * SkypeCallStatusEnum and passed on through the CallStatus event. With AnswerWithVideo set, the
+ * same events start the video of a call answered here once it is connected. The window, call and
+ * avatar methods act through the static skypeLib and skypeProcess fields that InitSkype fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.ExceptionServices;
@@ -75,6 +77,9 @@
             // The cast keeps the integer value, so the enum members must carry the same numbers as
             // TCallStatus.
             SkypeCallStatusEnum statusEnum = (SkypeCallStatusEnum)status;
+            // Done before the subscribers are told, so that a handler that takes its time, such as
+            // one that opens a dialog, does not hold back the video.
+            UpdatePendingVideo(call, status);
             this.OnCallStatus(call, statusEnum);
         }
 
@@ -93,6 +98,40 @@
         private const int SW_SHOWMAXIMIZED = 3;
         private static SplashScreen frmSplash;
 
+        /// <summary>
+        /// Guards answerWithVideo and pendingVideoCalls, as status events may come in on another
+        /// thread. Never held during a call into the client.
+        /// </summary>
+        private readonly object pendingVideoLock = new object();
+        /// <summary>
+        /// Ids of the calls answered with video wanted that are not connected yet.
+        /// </summary>
+        private readonly List<int> pendingVideoCalls = new List<int>();
+        private bool answerWithVideo;
+
+        /// <summary>
+        /// When true, a call answered by AnswerIncommingCall sends video as soon as it is
+        /// connected. The default is false. Setting it to false also withdraws the video of calls
+        /// that are answered but not connected yet.
+        /// </summary>
+        public bool AnswerWithVideo
+        {
+            get
+            {
+                lock (pendingVideoLock)
+                    return answerWithVideo;
+            }
+            set
+            {
+                lock (pendingVideoLock)
+                {
+                    answerWithVideo = value;
+                    if (!value)
+                        pendingVideoCalls.Clear();
+                }
+            }
+        }
+
         public void MaximizeSkypeWindow()
         {
             if (skypeProcess != null && skypeProcess.MainWindowHandle != IntPtr.Zero)
@@ -115,6 +154,10 @@
 
         public void CancelCurrentCall()
         {
+            // An answered call that connects while it is being cancelled must not start its video.
+            lock (pendingVideoLock)
+                pendingVideoCalls.Clear();
+
             // Blocks the caller until the client lists no active calls, finishing every listed
             // call and rechecking every 50 ms.
             while (skypeLib.ActiveCalls.Count > 0)
@@ -137,17 +180,87 @@
             { }
         }
 
+        private void AnswerThenStartVideo(Skype4ComLib.Call call)
+        {
+            int callId = call.Id;
+            bool added = false;
+            // Noted before answering, because the connected status may arrive while Answer runs.
+            lock (pendingVideoLock)
+            {
+                if (!pendingVideoCalls.Contains(callId))
+                {
+                    pendingVideoCalls.Add(callId);
+                    added = true;
+                }
+            }
+            try
+            {
+                call.Answer();
+            }
+            catch (Exception)
+            {
+                // An entry from an earlier answer of the same call stays.
+                if (added)
+                {
+                    lock (pendingVideoLock)
+                        pendingVideoCalls.Remove(callId);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the wanted video when a call is connected, and forgets a call that ends before
+        /// that.
+        /// </summary>
+        private void UpdatePendingVideo(Skype4ComLib.Call call, Skype4ComLib.TCallStatus status)
+        {
+            switch (status)
+            {
+                case Skype4ComLib.TCallStatus.clsInProgress:
+                    // Only the first time, so a call resumed from hold does not start it again.
+                    if (TakePendingVideo(call))
+                        StartVideo(call);
+                    break;
+                case Skype4ComLib.TCallStatus.clsFinished:
+                case Skype4ComLib.TCallStatus.clsFailed:
+                case Skype4ComLib.TCallStatus.clsMissed:
+                case Skype4ComLib.TCallStatus.clsRefused:
+                case Skype4ComLib.TCallStatus.clsBusy:
+                case Skype4ComLib.TCallStatus.clsCancelled:
+                    TakePendingVideo(call);
+                    break;
+            }
+        }
+
+        private bool TakePendingVideo(Skype4ComLib.Call call)
+        {
+            // With no call waiting, the client is not even asked for the id.
+            lock (pendingVideoLock)
+            {
+                if (pendingVideoCalls.Count == 0)
+                    return false;
+            }
+            int callId = call.Id;
+            lock (pendingVideoLock)
+                return pendingVideoCalls.Remove(callId);
+        }
+
 
         public void AnswerIncommingCall()
         {
 
             // Answers the first ringing active call of any type and stops there; with none
-            // ringing, it does nothing.
+            // ringing, it does nothing. It does not wait for the connection; with AnswerWithVideo
+            // set, the video follows from the status events.
             foreach (Skype4ComLib.Call aCall in skypeLib.ActiveCalls)
             {
                 if (aCall.Status == Skype4ComLib.TCallStatus.clsRinging)
                 {
-                    aCall.Answer();
+                    if (AnswerWithVideo)
+                        AnswerThenStartVideo(aCall);
+                    else
+                        aCall.Answer();
                     return;
                 }
             }
